On keyboard layouts that type characters with AltGr, such as AltGr+C, AltGr+V or AltGr+X, the Outlook keyboard hook treats the key as a clipboard shortcut. The character can then be swallowed as a copy, cut or paste. These keys should go through the hook as ordinary modified keys.

The callback builds UseCurrentThreadForCopyPasteOperationOnly from the raw Ctrl state. For C, V and X it is true whenever AuditKeys reports ControlKey as pressed. For Insert it is true with Ctrl or Shift. Alt is never checked. Windows reports AltGr as Ctrl and Alt held together, so on layouts where AltGr+C or AltGr+X types a letter, the hook sees a Ctrl+C or Ctrl+X chord. When a web browser has focus, that flag makes ProcessWebBrowser ask for a discard. Elsewhere the key takes the copy/paste route through PreProcessCustomKey and ProcessKeyAction. Either way the character is handled as a clipboard command rather than as text.

The fix is to leave the flag false whenever Ctrl and Alt are both held. I considered reusing ControlPressed and AltPressed, but those flags are false when the key being pressed is the modifier itself. Their meaning is tuned for the other routes, so the raw AuditKeys states are the right input here. I pull the Ctrl and Shift states into locals so the Insert clause and the AltGr test read from the same values, and I exclude AltGr from the whole set at once. The alphabet route already does something similar: NeedAlphabetAndDigitProcessing requires Alt held alone, so Ctrl+Alt+F is excluded there too.

Plain Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Insert and Shift+Insert keep their current result. Shift+Alt+Insert also stays a paste chord, because Ctrl is not held. Ctrl+Alt+Insert is no longer treated as a chord, and that is consistent with the rule. Once the flag is false, an AltGr character is not a search key or an arrow. Alt and Ctrl make NeedCustomControlKeysPreProcessing true, so the key takes the same pre-processing and filter route as any other modified key. The comment describing the copy/paste set needs to state the AltGr exclusion.

Example: for Ctrl+Alt+C, the flag is true today. With a browser focused, ProcessWebBrowser returns true and the key is discarded. With the new lines the flag is false. C is not in webBrowserIngnoredKeys, so ProcessWebBrowser returns false and the key falls through to the general route. For Ctrl+C without Alt, the flag stays true under both versions. A test should pin down both cases, plus Shift+Insert remaining a paste chord.

@@ -133,10 +133,17 @@
                     // True only for the D0 to Z range with Alt held alone: Alt+F is true,
                     // Ctrl+Alt+F is false.
                     bool NeedAlphabetAndDigitProcessing = ((vkKey >= Keys.D0) && (vkKey <= Keys.Z)) ? AltPressedOnly : false;
+                    // Ctrl and Alt held together is how Windows reports AltGr, which types
+                    // characters on many layouts (AltGr+C, AltGr+V, AltGr+X among them) instead of
+                    // giving a clipboard shortcut.
+                    bool ControlHeld = AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed;
+                    bool ShiftHeld = AuditKeys[Keys.ShiftKey].State == AuditKeyState.csPressed;
+                    bool AltGrHeld = ControlHeld && AuditKeys[Keys.Menu].State == AuditKeyState.csPressed;
                     //Can't call TranslateMessage, so it is must
-                    bool UseCurrentThreadForCopyPasteOperationOnly = ((vkKey == Keys.C) || (vkKey == Keys.V) || (vkKey == Keys.X)) ? (AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed) : false;
-                    // The copy/paste set is Ctrl+C, Ctrl+V, Ctrl+X, and Insert with Ctrl or Shift.
-                    UseCurrentThreadForCopyPasteOperationOnly = (UseCurrentThreadForCopyPasteOperationOnly || (vkKey == Keys.Insert && ((AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed) || (AuditKeys[Keys.ShiftKey].State == AuditKeyState.csPressed))));                    
+                    bool UseCurrentThreadForCopyPasteOperationOnly = ((vkKey == Keys.C) || (vkKey == Keys.V) || (vkKey == Keys.X)) ? ControlHeld : false;
+                    // The copy/paste set is Ctrl+C, Ctrl+V, Ctrl+X, and Insert with Ctrl or Shift,
+                    // none of them while AltGr is held.
+                    UseCurrentThreadForCopyPasteOperationOnly = (UseCurrentThreadForCopyPasteOperationOnly || (vkKey == Keys.Insert && (ControlHeld || ShiftHeld))) && !AltGrHeld;
 
                     // A focused web browser gets the first chance; if it does not ask for a
                     // discard, the key falls through to the routes below.
